Language codes that carry more than a bare language do not survive the trip between .NET and Android. Choosing "pt-BR" makes a Java locale whose language is the whole code, so regional resources cannot match it. Reading the device locale back loses the region when Android reports a script or extra settings, and can end at "en" for Hebrew, Indonesian or Yiddish.

Regional and script codes should select the matching Android locale, and the current language should come back as the closest culture .NET accepts. Bare codes must keep working as they do now.

The bridge has two directions and both are weak for the same reason: each treats a locale as a plain string. Going towards Android, SetLocale, ChangeForAPI24 and ChangeForLegacy all call the one-argument Java.Util.Locale constructor. That constructor takes its argument as the language field alone. It does not parse a tag, so it never finds a region or a script in it.

Take "pt-BR". The constructor lowercases the argument and stores "pt-br" as the language, with an empty country. Android then looks for resources in a language called "pt-br" and finds none, so a translation kept for Brazilian Portuguese is not chosen, and neither is the plain Portuguese one. With "hu" nothing goes wrong, because there the code really is just the language.

Coming back, GetCurrent takes the Java default locale's ToString and swaps underscores for hyphens. That is right for "hu_HU", which becomes "hu-HU". It is wrong once the locale has a script or extensions, because Java puts those behind a hash sign. Traditional Chinese in Taiwan prints as "zh_TW_#Hant", which turns into "zh-TW-#Hant", and that is no culture name. The second attempt then keeps only Language, so the answer is "zh" and both the region and the script are gone. A device set to US English with extra regional preferences can lose its region the same way and come back as "en".

There is a third mismatch. Older Java versions keep the withdrawn codes "iw", "in" and "ji" for Hebrew, Indonesian and Yiddish, even when the locale is built from "he", "id" or "yi". A .NET runtime that knows only the current codes refuses "iw-IL", then refuses "iw", and GetCurrent answers "en". So an app that sets "he" can read back English.

For the outbound direction I want a single conversion that all three call sites share. If they differ, the main activity's resources and the Java default locale can disagree after one SetLocale call. From API 21 the platform has Locale.ForLanguageTag, which parses language, script and region properly, so I prefer that to parsing by hand. It wants hyphens, so underscores are replaced first. That helps a caller of ChangeLanguage that passes "pt_BR".

Bare codes, as well as null and empty input, should still go straight to the old constructor. ForLanguageTag would probably agree on the ordinary ones, but there is no reason to make the most common path depend on that. The activity passes either LastSetLocale or a remembered language to ChangeLanguage while attaching its base context, so whatever bare code it hands over today has to give the same locale tomorrow.

Below API 21 there is neither ForLanguageTag nor a script field. The split between ChangeForAPI24 and ChangeForLegacy shows the file still means to serve old versions, so the conversion needs its own path there. I only split the clear case, a language followed by a two-letter region, and use the two-argument constructor. Anything more complex keeps today's locale. Dropping the script from "zh-Hant" would make the value read back worse than it is now, when the whole code at least sits in the language field and returns from there.

One .NET habit needs care. "zh-CHS" and "zh-CHT" are older culture names, and a tag parser reads the three-letter part as an extended language, which would replace "zh" itself. Today such a code comes back from GetCurrent in lower case and .NET can still resolve it. Without special handling the new parsing would turn it into something unknown, so I translate the two into "zh-Hans" and "zh-Hant" before parsing.

For the inbound direction I read the locale's fields instead of its printed form. An extension then never enters the name, because nothing asks for it. The withdrawn codes are mapped to their current ones. From language, script, region and variant I build a short series of names from most to least specific, and GetCurrent takes the first one .NET accepts. A single better name is not enough, since I cannot rely on every runtime knowing "zh-Hant-TW", and falling directly to "zh" is the very loss I want to avoid.

The order of that series matters. When the full name is refused, language plus script comes before language plus region. Simplified Chinese in Hong Kong shows why: "zh-HK" on its own suggests traditional characters, while "zh-Hans" at least keeps the text readable for that user. The price is that formatting may follow the script's default region, which I accept. Language plus region is still tried after that, then the bare language.

With the new conversion, "pt-BR" on API 21 or later gives a Java locale with language "pt" and country "BR", and GetCurrent returns "pt-BR" where it returns "pt-br" today. "zh_TW_#Hant" yields "zh-Hant-TW", then "zh-Hant", then "zh-TW", then "zh". "iw_IL" yields "he-IL". "hu_HU" still yields "hu-HU" first, so the ordinary case is the same. An empty locale still produces an empty name, which is the invariant culture, as now.

The present fallback also cuts a language field at its first separator. That must stay, because on old versions a script code still lives there whole, and other code may set such a default. The last name in the series is therefore the part of the language before any hyphen. Repeated names are removed, otherwise a plain "hu" would be tried and logged several times if it were refused.

Refused names are still logged under "GetCurrent". There can now be more than two entries for one call, and they all carry the number 126, since one helper applies the culture and catches the exception. If every name fails, the thread culture is untouched and the answer is still "en". The header comment speaks of a retry with the bare language only, so it has to change too. Callers that compare the returned string exactly should be checked, because its casing and detail can differ from before.

Tests should pin the conversions on both sides of API 21: "hu" unchanged, "pt-BR" and "pt_BR" giving language "pt" and country "BR", and "zh-Hant" keeping its script on newer versions. For reading back, I would set the Java default to Hebrew in Israel, to Traditional Chinese in Taiwan, and to US English with a Unicode extension, then check that the result keeps the language and, for the last one, the region.

@@ -3,10 +3,12 @@
  * code to the current thread, the default culture for new threads, the Java default locale, the
  * application resources and, when present, the main activity's resources. GetCurrent reads the
  * Java default locale back and turns it into a .NET culture name, which it applies to the current
- * thread. If that fails it retries with the bare language, and in the end it falls back to "en".
+ * thread. If that fails it retries with less specific names, down to the bare language, and in the
+ * end it falls back to "en".
  */
 using Java.Util;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Globalization;
 
@@ -31,7 +33,7 @@
                 // the calling thread.
                 CultureInfo.DefaultThreadCurrentCulture = ci;
 
-                Java.Util.Locale locale = new Java.Util.Locale(localeISOCodeString);
+                Java.Util.Locale locale = ToJavaLocale(localeISOCodeString);
                 // The context returned by ChangeLanguage is not used here; what remains in effect
                 // is the Java default locale and the resource configuration changes it made.
                 ChangeLanguage(global::Android.App.Application.Context, localeISOCodeString);
@@ -63,7 +65,7 @@
         }
         private static global::Android.Content.Context ChangeForAPI24(global::Android.Content.Context context, string language)
         {
-            var locale = new Java.Util.Locale(language);
+            var locale = ToJavaLocale(language);
             Java.Util.Locale.Default = locale;
 
             var configuration = context.Resources.Configuration;
@@ -76,7 +78,7 @@
 
         private static global::Android.Content.Context ChangeForLegacy(global::Android.Content.Context context, string language)
         {
-            var locale = new Java.Util.Locale(language);
+            var locale = ToJavaLocale(language);
             Java.Util.Locale.Default = locale;
 
             var resources = context.Resources;
@@ -88,53 +90,83 @@
             return context;
         }
 
+        private static Java.Util.Locale ToJavaLocale(string code)
+        {
+            // The one-argument constructor takes the whole text as the language, so it suits only
+            // bare codes like "hu".
+            if (string.IsNullOrEmpty(code) || code.IndexOfAny(new[] { '-', '_' }) < 0)
+            {
+                return new Java.Util.Locale(code);
+            }
+
+            // "zh-CHS" and "zh-CHT" are older .NET names that Java would not read as Chinese.
+            var tag = code.Replace('_', '-').Replace("zh-CHS", "zh-Hans").Replace("zh-CHT", "zh-Hant");
+            if ((int)global::Android.OS.Build.VERSION.SdkInt >= 21)
+            {
+                return Java.Util.Locale.ForLanguageTag(tag);
+            }
+
+            // Before API 21 a locale has no script, so only a plain language and region is split.
+            var parts = tag.Split('-');
+            return parts.Length == 2 && parts[1].Length == 2
+                ? new Java.Util.Locale(parts[0], parts[1])
+                : new Java.Util.Locale(code);
+        }
+
         public string GetCurrent()
+        {
+            foreach (var name in GetCultureNames(Java.Util.Locale.Default))
+            {
+                if (TryApplyCulture(name))
+                {
+                    return name;
+                }
+            }
+
+            // Reached only when .NET refused every name; the thread culture is left as it was.
+            return "en";
+        }
+
+        private static bool TryApplyCulture(string lang)
         {
             try
             {
-                var locale = Java.Util.Locale.Default;
-                // Java writes locales as "hu_HU", and .NET expects "hu-HU".
-                var lang = locale.ToString().Replace("_", "-");
-
                 var ci = new CultureInfo(lang);
                 System.Threading.Thread.CurrentThread.CurrentCulture = ci;
                 System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
 
-                return lang;
+                return true;
             }
             catch (Exception exp)
             {
                 Logger.LogException<DefaultLogFilter>(exp, "GetCurrent", 126);
+                return false;
             }
+        }
 
-            // Second attempt, using only the language part of the locale.
-            try
+        // Lists .NET names for a Java locale, from the most to the least specific. The script is
+        // tried before the region, because a region alone can imply another script.
+        private static string[] GetCultureNames(Java.Util.Locale locale)
+        {
+            var language = locale.Language.Replace("_", "-");
+            // Java may report withdrawn codes for Hebrew, Indonesian and Yiddish.
+            language = language == "iw" ? "he" : language == "in" ? "id" : language == "ji" ? "yi" : language;
+
+            var hasScript = (int)global::Android.OS.Build.VERSION.SdkInt >= 21 && !string.IsNullOrEmpty(locale.Script);
+            var script = hasScript ? "-" + locale.Script : "";
+            var region = string.IsNullOrEmpty(locale.Country) ? "" : "-" + locale.Country;
+            var variant = string.IsNullOrEmpty(locale.Variant) ? "" : "-" + locale.Variant.Replace("_", "-");
+
+            return new[]
             {
-                var lang = Java.Util.Locale.Default.Language;
-                // For example, "pt_BR" has no '-', so the '_' at index 2 is used and "pt" is kept.
-                // A '-' at position 0 also falls through to the '_' search.
-                if (lang.Contains("-") || lang.Contains("_"))
-                {
-                    var index = lang.IndexOf('-');
-                    if (index < 1)
-                    {
-                        index = lang.IndexOf('_');
-                    }
-                    lang = lang.Substring(0, index);
-                }
-
-                var ci = new CultureInfo(lang);
-                System.Threading.Thread.CurrentThread.CurrentCulture = ci;
-                System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
-                return lang;
-            }
-            catch(Exception exp)
-            {
-                Logger.LogException<DefaultLogFilter>(exp, "GetCurrent", 151);
-            }
-
-            // Reached only when both attempts threw; the thread culture is left as it was.
-            return "en";
+                language + script + region + variant,
+                language + script + region,
+                language + script,
+                language + region,
+                language,
+                // The language field can hold a whole code, such as "zh-hant" before API 21.
+                language.Split('-')[0]
+            }.Distinct().ToArray();
         }
     }
 }
